TableData announces range changes that never happen. Assigning Row, Col, RowCount or ColCount its current value still raises tableModelRangeChanging and tableModelRangeChanged, and for the two counts the pair claims a removal of zero rows or columns. Moving a table to the corner it already occupies, or adding or removing zero rows or columns, does the same. Listeners should hear about a range change only when something changes. Calls that change nothing should raise neither event, while a zero-row removal that drops a visible totals row must still be announced. Genuine changes must keep their present events, arguments and order.

The range events on this class are a promise to listeners: something about the table's position or size is about to differ, and then it does. Several mutators break that promise because they go straight to the Changing call without asking whether the requested state is already the current one.

The Row and Col setters show it most plainly. Each computes an offset as value minus the field, raises Changing with the shifted coordinate, adds the offset and raises Changed. If _row is 4 and Row is set to 4, the offset is 0, and listeners receive two Move notifications that both name row 4. The comment in the Row setter even says that the events fire when the value is unchanged, so that sentence has to change along with the behaviour.

RowCount is worse, because the notification is wrong as well as needless. The add flag is originRowCount < rowCount, so equality falls to the other side and the type becomes RemoveRow. Take _row 2, a count of 5 and a visible totals row, and assign 5 again. The count is 0, and the reported row is 5 + 2 - 1, which is 6. That is the totals row of a table covering rows 2 to 6, so listeners are told that a removal starts at the totals row, with a length of zero.

ColCount has the same shape. With _col 3 and 4 columns, assigning 4 again gives count 0 and col 4 + 3, which is 7, one past the last table column at 6. The type is RemoveColumn, and the setter goes through its removal branch with a removeCount of 0. A listener that reads the type before it looks at the count may start removal work for nothing, and a listener that does interval arithmetic on a zero-length span can easily end up with an end index below its start.

The methods need the same treatment, since they are other doors to the same fields. MoveTo raises its Move pair for whatever corner it is handed, including the one the table already occupies. AddTableRows and AddTableColumns raise AddRow and AddColumn for a count of zero, and RemoveTableRows and RemoveTableColumns announce removals of zero in the same way. Correcting only the property setters would leave listeners unable to trust the events, because it would then depend on which member the caller happened to use.

I considered putting the check into the two methods that raise the events and dropping anything with a zero count there. That is tempting because it is one spot, but it cannot work. A Move carries the full, nonzero row and column counts, so a central test on the counts would never catch it. Comparing coordinates with the fields fails too, because by the time Changed is raised the fields already hold the new values and every real move would look like a null one. Only the mutator knows both the old state and the request, so the decision belongs there.

In the four setters I put the whole body under a condition that compares the field with value. That keeps the comparison, the event pair and the assignment together, and it means the type selection below it only ever sees a real growth or a real shrink. RemoveRow and RemoveColumn then stand for an actual reduction, and the two comments that describe the zero-count report can say what happens now. In the methods, an early return ahead of the existing work is the smaller and clearer form.

RemoveTableRows needs more care than the others. Its three-argument form takes removeTotalRow, and a caller can pass a count of zero together with true. If the totals row is visible at that moment, the call still has an effect, so returning on the count alone would silently drop it. The condition therefore returns only when count is 0 and it is not the case that removeTotalRow is set and IsTotalsRowVisible is true. With count 0, true and a visible totals row, the method goes on as it does today and its events are raised. With count 0 and either of the other two false, it returns quietly.

For MoveTo both coordinates have to match before the call counts as empty. A table at row 4, column 3 moved to row 4, column 5 is a real move, and so is one that changes only the row. Testing with a logical and gives exactly that, whereas a check on one coordinate would swallow half of the legitimate moves.

I leave negative counts alone. The comment in AddTableRows already notes that rowCount is not validated and that a negative value would shrink the table. Whether that should be rejected is a separate question about arguments, and changing it here would alter results that nobody asked to alter. The new tests are strictly for equality with zero, so a negative count takes the same path as before.

Genuine changes must come through untouched. With _row 2, a visible totals row and a count of 5, setting RowCount to 8 still yields count 3, type AddRow and row 6 in both events, with the field assigned between them. With _col 3 and 4 columns, setting ColCount to 6 still reports column 7 and count 2, appends two columns, and only then updates _colCount. The statements inside the conditions keep their order and their arguments, so the only visible difference for subscribers is the absence of the empty pairs.

That absence is the one risk I want to weigh. A subscriber could be leaning on an empty notification as a cheap way to force a refresh, for instance by assigning the same size after some other adjustment. I think that is unlikely, given that the message would have to pass for a removal of nothing, but the subscribers still have to be checked for it. The sheet data model's uses of TableData that I know of cast it to ITableRange for dependents and listener removal, and they do not go through these mutators, so they get what they get today.

Tests should subscribe to both events and count them. Assigning each of the four properties its own value, calling MoveTo with the current corner, and calling each add and remove method with zero should leave both counters at 0 and the range as it was. The RemoveTableRows case deserves its own pair: zero rows with removeTotalRow true raises one Changing and one Changed while the totals row is visible, and neither once it is hidden.

Alongside those, a few positive cases should pin the arguments so the conditions cannot be drawn too wide. Growing RowCount from 5 to 8 with a visible totals row should report AddRow at row 6 with count 3, shrinking it back should report RemoveRow at the same row with the same count, and a MoveTo that alters a single coordinate should raise one Move pair. Checking that Changing arrives while the old range is still readable also confirms that the order of events and assignments holds inside the new conditions.

@@ -285,12 +285,16 @@
             get { return _row; }
             set
             {
-                // Applying the difference gives the same result as assigning value. The events
-                // fire even when the value is unchanged, with both carrying the new top row.
-                int offset = value - _row;
-                this.FireTableModelRangeChanging(_row + offset, _col, _rowCount, _colCount, TableChangeEventType.Move);
-                _row += offset;
-                this.FireTableModelRangeChanged(_row, _col, _rowCount, _colCount, TableChangeEventType.Move);
+                // Setting the current value is not a move, so it raises no events. Otherwise
+                // applying the difference gives the same result as assigning value, and both
+                // events carry the new top row.
+                if (_row != value)
+                {
+                    int offset = value - _row;
+                    this.FireTableModelRangeChanging(_row + offset, _col, _rowCount, _colCount, TableChangeEventType.Move);
+                    _row += offset;
+                    this.FireTableModelRangeChanged(_row, _col, _rowCount, _colCount, TableChangeEventType.Move);
+                }
             }
         }
 
@@ -299,10 +303,14 @@
             get { return _col; }
             set
             {
-                int offset = value - _col;
-                this.FireTableModelRangeChanging(_row, _col + offset, _rowCount, _colCount, TableChangeEventType.Move);
-                _col += offset;
-                this.FireTableModelRangeChanged(_row, _col, _rowCount, _colCount, TableChangeEventType.Move);
+                // As with Row, setting the current value raises no events.
+                if (_col != value)
+                {
+                    int offset = value - _col;
+                    this.FireTableModelRangeChanging(_row, _col + offset, _rowCount, _colCount, TableChangeEventType.Move);
+                    _col += offset;
+                    this.FireTableModelRangeChanged(_row, _col, _rowCount, _colCount, TableChangeEventType.Move);
+                }
             }
         }
 
@@ -311,23 +319,27 @@
             get { return _rowCount; }
             set
             {
-                int originRowCount = _rowCount;
-                int rowCount = value;
-                // Example: _row 2, totals visible, 5 rows grown to 8. Then count is 3, and row is
-                // min(5,8)+2-1 = 6, which is the old totals row. The reported rows therefore start
-                // where the totals row was. Setting the current value reports RemoveRow with a
-                // count of 0.
-                int count = Math.Abs(originRowCount - rowCount);
-                bool add = originRowCount < rowCount;
-                TableChangeEventType type = add ? TableChangeEventType.AddRow : TableChangeEventType.RemoveRow;
-
-                int row = Math.Min(originRowCount, rowCount) + FirstRowIndex;
-                // Steps back over the totals row so that the reported range lies just above it
-                // instead of below the table's last row.
-                if(IsTotalsRowVisible) row--;
-                this.FireTableModelRangeChanging(row, _col, count, _colCount, type);
-                _rowCount = rowCount;
-                this.FireTableModelRangeChanged(row, _col, count, _colCount, type);
+                // Setting the current value raises no events, so RemoveRow always stands for a
+                // real reduction.
+                if (_rowCount != value)
+                {
+                    int originRowCount = _rowCount;
+                    int rowCount = value;
+                    // Example: _row 2, totals visible, 5 rows grown to 8. Then count is 3, and row
+                    // is min(5,8)+2-1 = 6, which is the old totals row. The reported rows therefore
+                    // start where the totals row was.
+                    int count = Math.Abs(originRowCount - rowCount);
+                    bool add = originRowCount < rowCount;
+                    TableChangeEventType type = add ? TableChangeEventType.AddRow : TableChangeEventType.RemoveRow;
+
+                    int row = Math.Min(originRowCount, rowCount) + FirstRowIndex;
+                    // Steps back over the totals row so that the reported range lies just above it
+                    // instead of below the table's last row.
+                    if(IsTotalsRowVisible) row--;
+                    this.FireTableModelRangeChanging(row, _col, count, _colCount, type);
+                    _rowCount = rowCount;
+                    this.FireTableModelRangeChanged(row, _col, count, _colCount, type);
+                }
             }
         }
 
@@ -336,34 +348,37 @@
             get { return _colCount; }
             set
             {
-                int originColCount = _colCount;
-                int colCount = value;
-                int count = Math.Abs(originColCount - colCount);
-                // Example: _col 3, with 4 columns set to 6. Then count is 2 and col is 4+3 = 7,
-                // the first new sheet column. Setting the current value reports RemoveColumn with
-                // count 0, and RemoveRange removes nothing.
-                int col = Math.Min(originColCount, colCount) + FirstColumnIndex;
-                bool add = originColCount < colCount;
-                TableChangeEventType type = add ? TableChangeEventType.AddColumn : TableChangeEventType.RemoveColumn;
-
-                this.FireTableModelRangeChanging(_row, col, _rowCount, count, type);
-                if (add)
-                {
-                    int addCount = colCount - originColCount;
-                    // Appends at the end of the collection. _colCount is updated only after the
-                    // loop, because InsertColumn does not touch it.
-                    for (int i = 0; i < addCount; i++) InsertColumn();
-                }
-                else
-                {
-                    int removeCount = originColCount - colCount;
-                    // Drops the trailing columns. Example: going from 6 to 4 removes collection
-                    // indexes 4 and 5.
-                    this.Columns.internalRemoveRange(colCount, removeCount);
-                }
-
-                _colCount = colCount;
-                this.FireTableModelRangeChanged(_row, col, _rowCount, count, type);
+                // Setting the current value raises no events and leaves the collection alone.
+                if (_colCount != value)
+                {
+                    int originColCount = _colCount;
+                    int colCount = value;
+                    int count = Math.Abs(originColCount - colCount);
+                    // Example: _col 3, with 4 columns set to 6. Then count is 2 and col is
+                    // 4+3 = 7, the first new sheet column.
+                    int col = Math.Min(originColCount, colCount) + FirstColumnIndex;
+                    bool add = originColCount < colCount;
+                    TableChangeEventType type = add ? TableChangeEventType.AddColumn : TableChangeEventType.RemoveColumn;
+
+                    this.FireTableModelRangeChanging(_row, col, _rowCount, count, type);
+                    if (add)
+                    {
+                        int addCount = colCount - originColCount;
+                        // Appends at the end of the collection. _colCount is updated only after
+                        // the loop, because InsertColumn does not touch it.
+                        for (int i = 0; i < addCount; i++) InsertColumn();
+                    }
+                    else
+                    {
+                        int removeCount = originColCount - colCount;
+                        // Drops the trailing columns. Example: going from 6 to 4 removes
+                        // collection indexes 4 and 5.
+                        this.Columns.internalRemoveRange(colCount, removeCount);
+                    }
+
+                    _colCount = colCount;
+                    this.FireTableModelRangeChanged(_row, col, _rowCount, count, type);
+                }
             }
         }
 
@@ -447,6 +462,9 @@
 
         internal void MoveTo(int row, int col)
         {
+            // The table is already at this corner, so there is no move to announce.
+            if (row == _row && col == _col) return;
+
             this.FireTableModelRangeChanging(row, col, _rowCount, _colCount, TableChangeEventType.Move);
 
             MoveToInternal(row, col);
@@ -785,6 +803,10 @@
         }
         internal void RemoveTableRows(int row, int count, bool removeTotalRow)
         {
+            // With no rows to take out, the only effect left is dropping a visible totals row. If
+            // that does not happen either, nothing changes and no events fire.
+            if (count == 0 && !(removeTotalRow && IsTotalsRowVisible)) return;
+
             // row is relative to the table, and the events receive the absolute sheet row. Column
             // arguments are -1.
             int rowIndex = row + _row;
@@ -822,6 +844,9 @@
         /// <param name="columnCount">The number of columns to remove.</param>
         public void RemoveTableColumns(int column, int columnCount)
         {
+            // Removing no columns changes nothing, so no events fire.
+            if (columnCount == 0) return;
+
             // column is relative to the table, and the events get the sheet column. _colCount
             // drops before the collection does, and both change between the Changing and Changed
             // events.
@@ -840,6 +865,9 @@
         /// <param name="rowCount">The number of rows to insert.</param>
         public void AddTableRows(int row, int rowCount)
         {
+            // Adding no rows changes nothing, so no events fire.
+            if (rowCount == 0) return;
+
             // Only _rowCount grows, and no column objects are involved. rowCount is not validated,
             // so a negative value would shrink the table.
             int rowIndex = row + _row;
@@ -857,6 +885,9 @@
         /// <param name="columnCount">The number of columns to insert. </param>
         public void AddTableColumns(int columnIndex, int columnCount)
         {
+            // Adding no columns changes nothing, so no events fire.
+            if (columnCount == 0) return;
+
             // New columns are inserted at the table-relative index, so the existing columns from
             // columnIndex onward move right by columnCount.
             int columnIndexI = columnIndex + _col;
